Checking whether an item's prerequisites are met searches the player's researched ids for every prerequisite, even when that prerequisite is free and counts as met regardless. Players with long research lists pay for a full search that cannot affect the outcome. Free prerequisites should be settled without that search. For any actual collection of researched ids, availability results, and the handling of unknown prerequisite ids, must stay as they are.

A condition counts as met in two ways: its id is among `researchedIDs`, or its item costs 0. The present code asks the questions in the more expensive order. It calls `researchedIDs.Contains(conditionItemId)` first and only afterwards fetches the item to look at `Cost`. Since `researchedIDs` is an `IEnumerable<int>`, `Contains` may have to walk the whole sequence, and a free item that never appears in the player's list is the worst case: everything is compared, nothing matches, and then the cost decides anyway. This check probably runs for many items at a time when a tree is displayed or validated, so the wasted walks add up.

The two tests are joined by "or", so for a known item the order does not alter the answer. I want the cost test first, because it is a single lookup in `TreeItems`. Turning `researchedIDs` into a `HashSet<int>` inside the check is the obvious alternative, but building the set walks the entire sequence on every call, which is a poor trade for a short condition list. A caller that already passes a set gets its fast `Contains` today and keeps it. I put the test for one condition in a small private method, `IsConditionMet`, and the predicate returns its negation, because the predicate answers true for an unmet condition.

Take the condition list [100, 101] with only 100 researched, and suppose 101 costs 0. At present 101 is searched for in the researched ids, not found, then looked up and accepted because of its cost. With the new order the lookup accepts it and the ids are never searched for 101. If 101 costs 300 instead, both versions search, find nothing and report it as unmet. A costed condition that has been researched now pays one extra dictionary lookup before the search, which is a small price beside a possible walk of the list.

Unknown ids are where a careless swap goes wrong. Today a researched id passes before any item is fetched, so it need not exist in the tree. Calling `GetTechItem` up front and reading `Cost` would break that. I therefore use `TreeItems.TryGetValue` for the early test, which stays quiet on a miss, and call `GetTechItem` only when the id is neither in the table nor researched. That case still fails on the null item, as it does now. One difference remains: a null `researchedIDs` used to throw at the first condition, whereas a free condition now passes before the collection is touched. A null collection is not a valid argument, so I accept that.

Tests should pin down a free unresearched condition, a costed one both researched and unresearched, and a researched id that is absent from the tree. A sequence that throws when enumerated, paired with a known free condition, would prove that the search is really skipped.

@@ -419,19 +419,7 @@
                         // condition is required and an empty list passes. With Condition [100,
                         // 101] and only 100 researched, a free item 101 passes and a costed one
                         // fails.
-                        if (researchedIDs.Contains(conditionItemId))
-                        {
-                            return false;
-                        }
-
-                        // Each condition id is looked up in TreeItems, so it must be a known id.
-                        var conditionItem = GetTechItem(conditionItemId);
-                        if (conditionItem.Cost == 0)
-                        {
-                            return false;
-                        }
-
-                        return true;
+                        return !IsConditionMet(conditionItemId, researchedIDs);
                     }
                 );
             }
@@ -467,6 +455,30 @@
             return conditions;
         }
 
+        private bool IsConditionMet(int conditionItemId, IEnumerable<int> researchedIDs)
+        {
+            // The cost is one table lookup away, while searching researchedIDs can walk the whole
+            // collection, so free items are settled first.
+            TechTreePiece conditionItem;
+            if (TreeItems.TryGetValue(conditionItemId, out conditionItem) && conditionItem.Cost == 0)
+            {
+                return true;
+            }
+
+            if (researchedIDs.Contains(conditionItemId))
+            {
+                return true;
+            }
+
+            // A condition id that has not been researched must be a known id. GetTechItem logs it
+            // when it is not.
+            if (conditionItem == null)
+            {
+                conditionItem = GetTechItem(conditionItemId);
+            }
+            return conditionItem.Cost == 0;
+        }
+
         private void LogErrorFormat(string format, params object[] args)
         {
             Debug.LogErrorFormat(format, args);
